The turret fires as soon as a burst starts, whatever way it is facing. It turns toward the player with a slerp at lookSpeed, so when the player steps into range from the side or behind, the first shots of the burst go out along the barrel's current heading and miss by a wide margin. Designers need a way to make a turret hold fire until it is actually pointing at the player, with the tolerance set per turret in the inspector. Existing turrets must keep firing exactly as they do now unless the new setting is changed.

Today the fire block in Update checks four things before calling Shoot: startShoot, distanceToPlayer below distanceToAttack, Time.time past nextFireTime, and canDelay being false. Nothing in that chain looks at orientation. Shoot itself builds its direction from bulletSource.TransformDirection(Vector3.forward + shootBoxNoise), so each bullet leaves along whatever way the muzzle points at that instant. Meanwhile the rotation toward the player is a Quaternion.Slerp scaled by lookSpeed * Time.deltaTime, which closes only part of the gap each frame. A line-of-sight check can set startShoot while the turret still faces well away, and the burst starts spraying at once.

Take a turret facing 40 degrees off the player when CheckShoot succeeds. With fireRate at 0.1, a shot is due roughly every tenth of a second. Every shot fired before the slerp closes that gap travels 40, then about 24, then about 15 degrees off line, and the noise from noiseFactor is tiny next to that. Those bullets are simply wasted, and to the player it looks like the turret shoots at nothing.

What I want is a per-turret tolerance: the largest angle between bulletSource's forward axis and the direction to the player at which a shot is still taken. I measure from bulletSource rather than the turret's own transform because bulletSource is where Shoot takes both the spawn position and the direction from, so it is the axis the bullets actually follow. I put the test in a small virtual method next to CheckShoot, matching the other overridable methods, so a subclass with a different muzzle setup can replace it.

The default must leave current turrets untouched. Vector3.Angle returns values from 0 to 180, so a default fireAngle of 180.0f makes the test pass for every direction. With the 40-degree turret and the default, 40 is at most 180 and the shot fires as it does now. Set fireAngle to 15 and the same turret skips its shots until the slerp brings the muzzle within 15 degrees, then fires normally. Prefabs and scenes that never touch the new field keep the old behaviour. The header comment, which describes the firing, gains a sentence about the cone so it stays accurate.

A skipped shot should behave exactly like a shot skipped during the hit hold. The existing pattern already handles this. nextFireTime is reset and advanced by fireRate whether or not Shoot runs, so shots do not pile up and then go off in a rush once the turret lines up. I add the aim test to the same condition as !canDelay. Because of the && short-circuit, the angle is not computed at all while the hit hold is active.

The other approach this code suggests is to gate CheckShoot instead, so a burst only starts once the turret is aimed. I reject that. CheckShoot runs at most once per checkRate seconds, three by default, so a turret that was not yet aligned at the check would wait a full three seconds for the next one even after lining up a moment later. Another option is to pause the TimerFloatShoot countdown while out of the cone, so the whole burst is saved for when the turret lines up. That changes how long bursts last, which is a separate decision. I leave the burst clock alone, so a narrow cone can shorten the useful part of a burst. That is the visible cost of the setting, and the field comment says what the value means.

There are a few edge cases. If the player's pivot sits on the muzzle, the direction vector is near zero and the angle is meaningless, so I treat a squared length under 0.0001 as aimed rather than relying on what Vector3.Angle does with a zero vector. A fireAngle of 0 asks for exact alignment, which the asymptotic slerp may practically never reach. Negative values never fire unless the player sits at the muzzle. I document the range rather than clamp it, since values above 180 already act as unlimited.

A test should pin down three things. First, with the default fireAngle a turret facing away still calls Shoot, so the existing kind and wave tests keep passing. Second, with a small fireAngle and bulletSource rotated past it, no bullet is instantiated while nextFireTime still advances. Third, once bulletSource faces the player, shots resume. The damage path and HitPoints are untouched, so the check that ApplyDamage leaves 9 HitPoints is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary enemy that turns toward the object tagged Player once it is within
  * distanceToActive. When the player is within distanceToAttack, it checks line of sight by raycast
- * every checkRate seconds and then fires bursts of physics bullets. ApplyDamage lowers HitPoints
+ * every checkRate seconds and then fires bursts of physics bullets. A shot is only taken while
+ * bulletSource points within fireAngle degrees of the player. ApplyDamage lowers HitPoints
  * and sets a one-second hold that blocks Shoot. On death, OnDestroy spawns deadModel and adds to
  * the ResourceController on the GameDataProgress object. Start must run before Update, because
  * Player and Target are found there.
@@ -22,6 +23,13 @@
 	private float nextCheckTime = 0.0f;
 	public float fireRate = 0.1f;
 	public float noiseFactor= 0.01f;
+	/// <summary>
+	/// Largest angle in degrees between bulletSource's forward axis and the direction to the
+	/// player at which a shot is still taken. 180 accepts every direction, so the turret fires
+	/// wherever it points; smaller values hold fire until the turn toward the player catches up.
+	/// 0 asks for exact alignment and negative values never fire.
+	/// </summary>
+	public float fireAngle = 180.0f;
 	private float nextFireTime = 0.0f;
 	public Transform bulletSource = null;  
 	public GameObject bullet = null;
@@ -91,9 +99,11 @@
 			} else 
 				TimerFloatShoot = DefaultTimerShoot;
 			
+			// A shot is skipped while bulletSource points outside fireAngle, just as during the hit
+			// hold; the fire timer keeps advancing, so skipped shots do not queue up for later.
 			if (startShoot && distanceToPlayer < distanceToAttack && Time.time > nextFireTime) {
 				nextFireTime = Time.time;
-				if (!canDelay)
+				if (!canDelay && IsAimedAtTarget())
 					Shoot();
 				nextFireTime += fireRate;
 			}
@@ -111,6 +121,20 @@
 		if (Physics.Raycast(transform.position, shootBoxDirection, out hit, distanceToActive, layerMask))
 			if (hit.collider.gameObject.tag == "Player")
 				startShoot = true;
+	}
+	
+	/// <summary>
+	/// True when the angle between bulletSource's forward axis and the direction to Target is at
+	/// most fireAngle. A target sitting at the muzzle counts as aimed.
+	/// </summary>
+	public virtual bool IsAimedAtTarget() {
+		
+		Vector3 toTarget = Target.transform.position - bulletSource.position;
+		
+		if (toTarget.sqrMagnitude < 0.0001f)
+			return true;
+		
+		return Vector3.Angle(bulletSource.forward, toTarget) <= fireAngle;
 	}
 	
 	public virtual void Shoot () {
